The dashboard overstates money when several confirmed fuel deliveries are billed on one sales invoice. Each delivery carries the whole invoice's net total, tax and amount paid, and these are added up per delivery, so an invoice covering two drops counts twice. Cost of goods sold is read once per invoice, so the margin is inflated as well. Sales, amount paid and margin should count each invoice once, however many deliveries share it. Delivered liters must still include every delivery, deliveries without an invoice must still add no money, and dashboards where each invoice has one delivery must show the same figures as today.

The delivery query in `GetDashboardAsync` returns one row per confirmed delivery, and each row takes `NetTotal`, `TaxAmount` and `AmountPaid` from the linked sales invoice. Those are figures for the whole invoice, not for the share of it that belongs to that delivery. Later, `sales`, `salesExVat` and `invoicePaid` are plain sums over the delivery rows. That is right only while each invoice has exactly one delivery in the result.

The code already knows that this does not always hold. The comment above `invoiceIds` says that several deliveries can share one invoice and that ids may repeat, and it reasons that `Contains` still matches each ledger row once. So the cost side was thought through for shared invoices and the revenue side was not. The two halves of the margin count on different bases: revenue once per delivery, cost once per invoice.

An example shows the size of it. Take one invoice with net 1150, tax 150 and 400 paid, covering two deliveries of 300 and 200 liters, with ledger cost of 700. Under the present lines `sales` is 2300, the tax sum is 300, `salesExVat` is 2000 and `invoicePaid` is 800. Margin, described there as the ex-VAT figure minus COGS, comes to 1300. Counted once per invoice, sales is 1150, ex-VAT is 1000, paid is 400 and margin is 300. The wrong figure looks entirely believable, which makes it worse than an obvious failure.

The fix I want is to reduce the delivery rows to one entry per invoice before any money is summed. I group the rows that have a `SalesInvoiceId` by that id and take the invoice figures from the first row of each group. Taking the first is safe because all rows of a group come from the same query and read the same invoice, so they hold the same values. The result is a list called `invoices`, and the three money totals sum over it instead of over `deliveries`.

I considered calling `Distinct` on the net, tax and paid values, but that would merge two different invoices that happen to have equal amounts, which is quite likely with standard fuel drops. The key has to be the invoice id. I also considered a separate database query for the invoices. It would add a round trip for data the delivery rows already hold, and the two reads could see different states if an invoice is paid in between. Grouping in memory avoids both.

Splitting each invoice across its deliveries by liters is another option. It would give a finer answer when only some of an invoice's deliveries match the filter, but the ledger cost is selected by invoice id alone, so revenue would be prorated while cost stayed whole. That would create a new mismatch. I keep whole invoices on both sides, and I state in the method's documentation that an invoice counts in full as soon as one of its deliveries matches the filter. That is already how a single matching delivery behaves today.

`invoiceIds` can then come from `invoices`, so it holds each id once. The ledger query uses it only through `Contains`, so the rows it selects are the same as before, and the list it sends is shorter when invoices are shared. More useful than the shorter list is that revenue and cost now rest on the same set of invoices by construction, and a later change to one is hard to make without the other.

Deliveries without an invoice need care. Today they contribute zero to all three sums through the conditional expressions in the projection. With the grouping they are left out by the `HasValue` check, which gives the same zero. They must not be grouped under a null key or dropped from `deliveries` itself, because their liters still belong in the delivered volume. I therefore leave `deliveries` as the full list and build the invoice list beside it. With no invoiced deliveries at all, the list is empty and the sums are zero, as now.

I also rename the projected members to `InvoiceNet`, `InvoiceTax` and `InvoicePaid`. The short names read as if they described the delivery, which is probably how the per-delivery sums came about. The type is anonymous and local to the method, so nothing outside is affected. The signature of `GetDashboardAsync` and the type it returns stay as they are; callers only see lower sales, paid and margin values where invoices are shared.

A test should pin the example above: two confirmed deliveries on one invoice, expecting sales 1150, paid 400, margin 300 and 500 delivered liters. A second case should use two separate invoices with identical amounts and expect both to count, which guards against deduplicating by value. A third should add a delivery without an invoice and check that the liters rise while the money does not move.

@@ -4,7 +4,9 @@
  * single DTO. Period figures use the filter's range and the `TripsIn`/`ConfirmedDeliveriesIn`
  * helpers. The tanker status counts, pending counts and the active-trip list read current state
  * and do not use the filter. Totals include tanker counts, volumes, adjustment totals, remaining
- * fuel, sales, cost of goods sold, margin and outstanding balances.
+ * fuel, sales, cost of goods sold, margin and outstanding balances. Delivered volume is summed per
+ * delivery; sales, tax and amounts paid are summed per sales invoice, because several deliveries
+ * can share one invoice.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -16,6 +18,11 @@
 /// <summary>Builds the fuel-station dashboard summary.</summary>
 public partial class FuelDistributionReportService : IFuelDistributionReportService
 {
+    /// <summary>Builds the dashboard snapshot for the given filter.</summary>
+    /// <remarks>
+    /// A sales invoice counts once, and in full, as soon as one of its confirmed deliveries matches
+    /// the filter. It is not split between the deliveries that share it.
+    /// </remarks>
     public async Task<FuelDashboardDto> GetDashboardAsync(FuelReportFilterDto filter, CancellationToken ct = default)
     {
         // `from` and `to` act as a half-open range: comparisons below use `>= from` and `< to`.
@@ -40,24 +47,38 @@
             .Select(t => t.PurchaseInvoice.TotalAmount)
             .ToListAsync(ct);
 
-        // A delivery without a sales invoice adds zero to net, tax and paid, but its liters still
-        // count toward delivered volume.
+        // The Invoice* members describe the whole invoice, not this delivery's share of it, so they
+        // repeat on every delivery of a shared invoice and must not be summed over these rows.
+        // A delivery without a sales invoice adds no money, but its liters still count toward
+        // delivered volume.
         var deliveries = await ConfirmedDeliveriesIn(filter)
             .Select(d => new
             {
                 d.QuantityLiters,
                 d.CustomerId,
                 d.SalesInvoiceId,
-                Net = d.SalesInvoice != null ? d.SalesInvoice.NetTotal : 0m,
-                Tax = d.SalesInvoice != null ? d.SalesInvoice.TaxAmount : 0m,
-                Paid = d.SalesInvoice != null ? d.SalesInvoice.AmountPaid : 0m,
+                InvoiceNet = d.SalesInvoice != null ? d.SalesInvoice.NetTotal : 0m,
+                InvoiceTax = d.SalesInvoice != null ? d.SalesInvoice.TaxAmount : 0m,
+                InvoicePaid = d.SalesInvoice != null ? d.SalesInvoice.AmountPaid : 0m,
             })
             .ToListAsync(ct);
 
-        // Several deliveries can share one invoice, so ids may repeat; `Contains` still matches
-        // each ledger row once.
-        var invoiceIds = deliveries.Where(d => d.SalesInvoiceId.HasValue)
-            .Select(d => d.SalesInvoiceId!.Value).ToList();
+        // Several deliveries can share one invoice, so reduce the rows to one entry per invoice id.
+        // Rows of one group carry the same invoice figures, so the first stands for all of them.
+        // Grouping by id rather than by amount keeps different invoices with equal totals apart.
+        var invoices = deliveries.Where(d => d.SalesInvoiceId.HasValue)
+            .GroupBy(d => d.SalesInvoiceId!.Value)
+            .Select(g => new
+            {
+                Id = g.Key,
+                Net = g.First().InvoiceNet,
+                Tax = g.First().InvoiceTax,
+                Paid = g.First().InvoicePaid,
+            })
+            .ToList();
+
+        // Cost is read for exactly the invoices that make up the sales figure.
+        var invoiceIds = invoices.Select(i => i.Id).ToList();
         var cost = await _db.StockLedgerEntries.AsNoTracking()
             .Where(s => s.ReferenceType == RetailPOS.Domain.Enums.StockReferenceType.SaleInvoice && invoiceIds.Contains(s.ReferenceId))
             .Select(s => new { s.QuantityChangeBaseUnit, s.UnitCostAtTransaction })
@@ -140,11 +161,12 @@
         var found = adjustments.Where(a => a.Kind == FuelAdjustmentKind.Excess).Sum(a => a.QuantityLiters);
 
         var tripCost = trips.Sum();
-        var sales = deliveries.Sum(d => d.Net);
+        // Money is summed over invoices, not deliveries, so revenue and COGS share one basis.
+        var sales = invoices.Sum(i => i.Net);
         // Net total includes tax here, e.g. net 1150 with tax 150 gives 1000 ex-VAT, and margin is
         // that minus COGS.
-        var salesExVat = sales - deliveries.Sum(d => d.Tax);
-        var invoicePaid = deliveries.Sum(d => d.Paid);
+        var salesExVat = sales - invoices.Sum(i => i.Tax);
+        var invoicePaid = invoices.Sum(i => i.Paid);
 
         // Positional arguments must follow the DTO's parameter order; partially and fully
         // delivered tankers share one count.
